Coverage and assert results carry code locations, but nothing can ask whether a given line, or line and column, falls inside a location. Callers that map hits or reported positions back to symbols must repeat the range logic. Provide that check, treating missing column information sensibly.

CodeLocation holds a file name, a start and end line, and optional start and end columns that default to 0. It can only compare two locations for equality, using the file name and all four bounds. It cannot answer whether a single position lies within the range. That is the obvious question when a covered line or a failed assert's position has to be matched to the trace point or symbol it belongs to. Some locations are built with lines only and columns of 0, for example in the coverage metadata reader, so a column of 0 clearly already means "no column known".

I want a containment check on the class itself, so every caller inclusive-bounds the lines the same way. It should not be built on Equals. Equals needs an exact match of all bounds and compares file names, while containment concerns one file's range. The check therefore takes only a line and an optional column and leaves file matching to the caller, who already knows which file the position came from.

The rules are as follows. Any line outside StartLine..EndLine, inclusive, is rejected. If the query column is 0, the line check alone decides. On the start line the column must not be before StartColumn, and on the end line it must not be after EndColumn. Each of those column bounds is skipped when it is 0, so locations without column data still work. Lines strictly between start and end accept any column. I also update the constructor's parameter docs so they state that 0 means no column information, because the new check relies on that.

Examples: for new CodeLocation("a.st", 3, 4), Contains(3) and Contains(4, 7) are true and Contains(5) is false. For a location from line 3, column 5, to line 4, column 10, Contains(3, 2) is false, Contains(4, 10) is true and Contains(4, 11) is false. Tests should pin these down, plus a single-line location where both column bounds apply to the same line. Nothing existing changes: the constructor signature, Equals and GetHashCode stay as they are.

@@ -23,8 +23,8 @@
         /// <param name="filename">Filename of the symbol.</param>
         /// <param name="startLineIndex">Starting line in the file.</param>
         /// <param name="endLineIndex">End line in the file.</param>
-        /// <param name="startColumnIndex">Column in which the symbol begins at startLine.</param>
-        /// <param name="endColumnIndex">Column in which the symbol ends at endLine.</param>
+        /// <param name="startColumnIndex">Column in which the symbol begins at startLine, or 0 if no column is known.</param>
+        /// <param name="endColumnIndex">Column in which the symbol ends at endLine, or 0 if no column is known.</param>
         public CodeLocation(
             string filename,
             int startLineIndex,
@@ -37,6 +37,29 @@
             EndLine     = endLineIndex;
             StartColumn = startColumnIndex;
             EndColumn    = endColumnIndex;           
+        }
+
+        /// <summary>
+        /// Checks whether a position lies within this location. A column of 0, either in the
+        /// location or in the query, means no column information and matches any column.
+        /// </summary>
+        /// <param name="line">Line to check.</param>
+        /// <param name="column">Column to check, or 0 to check the line only.</param>
+        public bool Contains(int line, int column = 0)
+        {
+            if (line < StartLine || line > EndLine)
+                return false;
+
+            if (column == 0)
+                return true;
+
+            if (line == StartLine && StartColumn != 0 && column < StartColumn)
+                return false;
+
+            if (line == EndLine && EndColumn != 0 && column > EndColumn)
+                return false;
+
+            return true;
         }
 
         /// <summary>
